When a hero regenerates lives, any time past the last whole regeneration period is thrown away. The countdown restarts from zero. With the clock at level 2 (150 s per life), a hero at 2 of 5 lives who comes back after 320 s gets two lives but loses the extra 20 s. Over several partial periods, and especially after long absences restored from saved data, players wait longer than the clock promises.

I'd like a per-counter option that carries that surplus into the next life's countdown. It should be off by default so current behaviour is unchanged.

Regeneration works on the seconds elapsed since m_timeStart. When timepass reaches SECONDS_PER_LIFE / m_NivelReloj, the code divides to get newLives. If that covers every missing heart, it fills them through SetNumVidas and stops the clock. Otherwise it adds newLives to m_NumVidas. In both cases it then sets m_timeStart to DateTime.Now and forces a save. The existing comment already admits the result: in its own example the leftover 20 s "is not carried over." Every regeneration therefore drops up to one period minus a second of progress. That is the gap I want to close, as an opt-in behaviour so counters that rely on today's rhythm are not affected.

The obvious fix would be to set m_timeStart to DateTime.Now minus the remainder, timepass % period. I prefer to move the start forward by exactly the time consumed, newLives * period. timepass is truncated to whole seconds, so subtracting the remainder from Now would lose the fractional second on every regeneration. Advancing the stored start by whole periods keeps it exact. It also makes the saved start time meaningful: it stays anchored to when the current partial period really began.

The carry only matters when lives stay below the maximum. When newLives reaches LivesToAchieve, the counter is full, m_RelojActivado goes false, and the clock stops. When the hero next loses a life, the restart either comes from SetNumVidas marking the clock active, with whatever start time was saved, or from the !m_RelojActivado branch, which stamps Now. So the full case keeps m_timeStart = DateTime.Now. Only the partial branch splits in two. With the option on, it advances the start and reduces the local timepass by the same amount. With it off, it resets to Now exactly as before. The save request stays below the branches and still fires once per regeneration.

Reducing timepass in the carry branch matters for the countdown text on the same frame. The text is computed as the period minus timepass. Without the adjustment, that frame would subtract the full 320 s from a 150 s period. With it, the frame shows what is really left. To keep both places in step, I introduce a local periodo. It is computed once before the comparison and is used by the comparison, the division, the carry arithmetic and the secs computation. Its value is identical to the old repeated expression, since SetNivelReloj already keeps the level between 1 and 9.

For configuration I follow the file's existing pattern. Other components set state through setters, so I add a private flag, default false, with SetConservarTiempoSobrante and GetConservarTiempoSobrante next to the clock-level accessors. Whatever loads the clock level from saved data can probably set this too. The stored format does not change: the flag is not persisted by this class, and m_timeStart is still written through the same "ForzarSave" trigger. The header comment gets a sentence on the new behaviour, and the inline example comment is reworded because its "not carried over" claim becomes conditional.

Take the comment's own example: level 2, period 150, 2 of 5 lives, 320 s elapsed. Today, newLives is 2 and lives become 4. m_timeStart becomes Now, so the next heart arrives 150 s later. With the option on, lives still become 4. m_timeStart moves forward by 300 s and timepass becomes 20, so secs is 130 and the clock reads "02:10". The next heart arrives 130 s later.

Now take level 1, period 300, 4 of 5 lives, 250 s elapsed. Nothing regenerates under either setting, because timepass is below periodo. The display shows 50 s as "00:50" in both cases. This shows the option only changes behaviour at the moment of regeneration.

A test should pin down four things. With the flag off, m_timeStart still resets to Now after a partial regeneration. With it on, GetStartTime advances by exactly newLives times the period. Reaching full lives still stops the clock and resets the start regardless of the flag. SetNumVidas with a start time from SetStartTime followed by a long gap should yield the correct lives and leftover countdown when the flag is on.

@@ -3,7 +3,9 @@
  * regenerates lives over time. Other components fill its state through the setters (lives, start
  * time, clock level, lock value) and call DatosCargados; until then Update only syncs the switch
  * and heart visibility. Once loaded, whenever lives are below the heart count, Update adds one
- * life per SECONDS_PER_LIFE / m_NivelReloj seconds, measured from m_timeStart. Whenever lives or
+ * life per SECONDS_PER_LIFE / m_NivelReloj seconds, measured from m_timeStart. By default the timer
+ * restarts from zero after each regeneration; after SetConservarTiempoSobrante(true) the time left
+ * over past the last whole period counts toward the next life. Whenever lives or
  * the start time change, it writes "ForzarSave" to the PlayerPrefs key "LastButtonPressed".
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 	
 	private bool		m_datosCargados;
 	
+	private bool		m_ConservarTiempoSobrante;
+	
 	
 	void Update () 
 	{
@@ -112,29 +116,38 @@
 				int LivesToAchieve = m_Vidas.Length - m_NumVidas;
 				
 				// Si el tiempo transcurrido es mayor al numero de segundos que corresponden a la creacion de 1 vida, pues se regenera.
-				if(timepass >= SECONDS_PER_LIFE / m_NivelReloj)
+				int periodo = SECONDS_PER_LIFE / m_NivelReloj;
+				if(timepass >= periodo)
 				{
 					// At level 2 the period is 150 s. With 2 of 5 lives and 320 s elapsed,
-					// newLives = 2 and LivesToAchieve = 3, so lives become 4. The timer then
-					// restarts, and the leftover 20 s is not carried over.
-					int newLives = timepass / (SECONDS_PER_LIFE / m_NivelReloj);
+					// newLives = 2 and LivesToAchieve = 3, so lives become 4. By default the timer
+					// then restarts and the leftover 20 s is lost; with m_ConservarTiempoSobrante the
+					// start moves forward by the 300 s used, so the 20 s count toward the next life.
+					int newLives = timepass / periodo;
 					if(newLives >= LivesToAchieve)
 					{
 						SetNumVidas( m_Vidas.Length );
 						m_RelojActivado = false;
+						m_timeStart = DateTime.Now;
+					}
+					else if(m_ConservarTiempoSobrante)
+					{
+						m_NumVidas += newLives;
+						m_timeStart = m_timeStart.AddSeconds(newLives * periodo);
+						timepass -= newLives * periodo;
 					}
 					else 
 					{
 						m_NumVidas += newLives;
+						m_timeStart = DateTime.Now;
 					}
 					
-					m_timeStart = DateTime.Now;
 					PlayerPrefs.SetString("LastButtonPressed","ForzarSave");
 				}
 				
 				
 				// Info Reloj
-				int secs = (SECONDS_PER_LIFE / m_NivelReloj) - timepass;
+				int secs = periodo - timepass;
 				// Period 300 and 75 s elapsed leave 225 s, shown as "03:45".
 				int minutes = secs / 60;
 				secs = secs-(minutes*60);
@@ -265,6 +278,16 @@
 		return m_NivelReloj;
 	}
 	
+	public void SetConservarTiempoSobrante( bool conservar )
+	{
+		m_ConservarTiempoSobrante = conservar;
+	}
+	
+	public bool GetConservarTiempoSobrante()
+	{
+		return m_ConservarTiempoSobrante;
+	}
+	
 	public void DatosCargados()
 	{
 		m_datosCargados = true;
